Failures around the saved server list cost users their data and mislead whoever reads the log. SaveServerList removes the old list before the new one is ready, and when encryption yields nothing the caller gets a NullReferenceException. A failed save should leave the previous list in place as far as possible, and failed encryption should be logged rather than thrown. While reading, a storage error should no longer delete the file; only undecryptable content should. Having no earlier config to take over is normal and should not be logged as an error. Read and delete failures should name the file and the failed action.

The weakness starts with the order of work in SaveServerList. It calls ClearSavedConfig first, then opens the file with FileMode.Create, and only inside that open stream does it build the string, convert it and encrypt it. By the time anything can go wrong with the data, the previous list is already gone. The comment above the call admits as much: if a later step fails, no saved list remains.

The second problem is the result of EncryptData. The code passes encryptedData straight to isoStream.Write and reads encryptedData.Length without looking at it. EncryptData probably returns null when the platform refuses to encrypt, since it logs and swallows a CryptographicException; I should confirm that against its body. If so, the save ends in a NullReferenceException, and the catch that follows handles only IsolatedStorageException, so it goes to the caller with no hint of the real cause.

Take the input ["a", "b"]. Today the old file is deleted, a new empty one is created, the string becomes "a;b;", and that converts to four bytes. If EncryptData gives null for them, the Length access throws and an empty file stays behind under the configured name. The user has lost the old list and has not gained the new one.

With the new order the same input still becomes "a;b;" and the same four bytes, but no file has been touched yet. A null result writes an error saying that the config file is left unchanged and that 2 addresses are not saved, and the method returns. The previous file is exactly what it was. When encryption succeeds, the encrypted bytes go to ReplaceSavedConfig and end up under the same name as before, in the same format.

I considered throwing a clearer exception for the null case. The method already treats storage failure as something to log and not to raise, so a caller that copes with one kind of failed save by carrying on should cope with the other in the same way. It is a visible change, though: a caller that used to see a NullReferenceException now sees a normal return, and the log holds the explanation.

Encrypting first does not cover a write that fails halfway, because FileMode.Create truncates the existing file at once. So ReplaceSavedConfig writes the bytes under the configured name plus ".tmp", closes that stream, and only then deletes the old file and moves the new one into place. If creating or writing the temporary file fails, the real file has not been opened at all. A leftover temporary file does no harm, since the next save opens it with FileMode.Create and truncates it.

The delete before the move is needed because MoveFile does not overwrite an existing target. That leaves a small window in which a failed move would leave no file under the configured name, although the new data is complete in the temporary one. CopyFile with overwriting would avoid the separate delete, but a copy that breaks off could leave a damaged target, which is the very case I want to avoid. The delete and the move are short operations on one store, so I accept that window. Both files exist side by side for a moment, which should not matter for a list of addresses.

The delete inside ReplaceSavedConfig is deliberately not a call to ClearSavedConfig. That method logs and swallows every failure, which suits the catch block in the read path but not a replacement. Here a refused delete should stop the sequence, raise IsolatedStorageException and land in the catch of SaveServerList while the old file is still there.

On the read side, the present code treats two very different failures alike. A CryptographicException means the content cannot be used, and deleting it prevents the same failure on every later read. An IsolatedStorageException says only that the store or the file could not be reached just then, yet it too leads to ClearSavedConfig. A file that is briefly locked can therefore be deleted, if the lock is gone by the time the delete runs.

Once a storage error no longer deletes anything, its catch does the same as the general one, so I let the general catch take it. The decryption catch keeps its ClearSavedConfig call. The two messages now differ as well: one says that the named file can't be decrypted and will be deleted, the other that configs can't be obtained from the named file. At present all three catches log the identical sentence, so the log does not say which rule applied.

The search for an earlier config has the opposite fault, because it reports an ordinary situation as an error. If GetParentStorePath gives an empty string, that string goes directly into Directory.GetFiles, which rejects an empty path with an ArgumentException. If the directory is known but no file there has the configured name, fullPath stays empty and File.Copy throws in the same way. According to the comment there, the general catch in GetSavedServerList then logs it, so a first start looks like a read failure.

For example, with path equal to "" the present lines produce an ArgumentException and an error entry. The new lines write a debug entry that the parent directory is unknown and return. With a known path and no match, they write a debug entry naming the file and the directory, and File.Copy is never reached. A real copy or search failure, such as denied access, still goes up to the general catch and is still an error, because there an earlier config may exist and could not be taken over.

ClearSavedConfig also misdescribes itself. It deletes a file, but announces "Saving config to file(0 configs)." and reports a failure as "Can't save configs to file". With its only remaining caller in the read path, that wording would send a reader looking for a save that never happened. Both messages now speak of deleting, and the failure message names the file. The header comment and the comments on the catch blocks have to follow, since they describe the old order and the old deletion rule.

Tests should pin down that an enumerable which throws during SaveServerList leaves an existing file readable, which is easy to arrange without touching the encryption. They should also check that ["a", "b"] comes back as the same two entries, that saving twice keeps only the second list and leaves no temporary file, and that a file with undecryptable bytes is gone after a read. A file held open exclusively during a read should survive it. A read with no file and no earlier config should return an empty list and log no error.

@@ -1,11 +1,11 @@
 /*
  * Persists a list of server address strings for the current user in assembly-scoped isolated
- * storage, encrypted with DPAPI. SaveServerList deletes the existing file, joins the addresses
- * into one ASCII string with each entry ending in ';', encrypts it and writes it under
- * IProgramSettings.ConfigFileName. GetSavedServerList reverses those steps. When the file is
- * absent, reading first tries to copy a file of the same name from under a parent directory of the
- * store, found by reflection on a non-public field. Decryption or storage failures while reading
- * delete the file and return an empty list.
+ * storage, encrypted with DPAPI. SaveServerList joins the addresses into one ASCII string with
+ * each entry ending in ';', encrypts it, writes it to a temporary file and then puts that file in
+ * place of the one named by IProgramSettings.ConfigFileName. GetSavedServerList reads the list
+ * back. When the file is absent, reading first tries to copy a file of the same name from under a
+ * parent directory of the store, found by reflection on a non-public field. Failures while reading
+ * are logged and return an empty list; only a file that can't be decrypted is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +114,6 @@
             {
                 string appFileName = _SettingsRepository.ConfigFileName;
 
-                // The old file is deleted before the new one is written, so if a later step fails
-                // no saved list remains.
-                ClearSavedConfig();
-
                 // Reuses the input when it is already an IList, so it is enumerated only once;
                 // otherwise it is copied once.
                 IList<string> addressesList = (serverList as IList<string>) ?? serverList.ToList();
@@ -125,28 +121,28 @@
                     @"Saving config to file(count = {0})",
                     addressesList.Count());
 
-                using (var isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
-                {
-                    // FileMode.Create makes a new file or truncates an existing one.
-                    using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(appFileName, FileMode.Create,
-                                                                                               FileAccess.Write,
-                                                                                               isoStore))
-                    {
-                        // Each address is followed by ';', so ["a", "b"] becomes "a;b;"; an
-                        // address that itself contains ';' comes back as two entries.
-                        string serversForSave = "";
-                        foreach (string address in addressesList)
-                        {
-                            serversForSave = serversForSave + address + @";";
-                            _Logger.Debug(@"Saving server address '{0}'", address);
-                        }
-
-                        byte[] dataToEncrypt = ConvertToBytes(serversForSave);
-                        var encryptedData = EncryptData(dataToEncrypt);
-
-                        isoStream.Write(encryptedData, 0, encryptedData.Length);
-                    }
-                }
+                // The data is prepared before the storage is touched, so a failure up to here
+                // leaves the saved list as it was.
+                // Each address is followed by ';', so ["a", "b"] becomes "a;b;"; an
+                // address that itself contains ';' comes back as two entries.
+                string serversForSave = "";
+                foreach (string address in addressesList)
+                {
+                    serversForSave = serversForSave + address + @";";
+                    _Logger.Debug(@"Saving server address '{0}'", address);
+                }
+
+                byte[] dataToEncrypt = ConvertToBytes(serversForSave);
+                var encryptedData = EncryptData(dataToEncrypt);
+                if (encryptedData == null)
+                {
+                    // EncryptData has already logged the cause.
+                    _Logger.Error(@"Config file '{0}' is left unchanged, {1} server addresses are not saved",
+                                  appFileName, addressesList.Count);
+                    return;
+                }
+
+                ReplaceSavedConfig(appFileName, encryptedData);
             }
             catch (IsolatedStorageException ex)
             {
@@ -207,33 +203,56 @@
             }
             catch (CryptographicException ex)
             {
-                _Logger.Error(@"Can't get saved configs from file: '{0}'", ex);
+                _Logger.Error(@"Saved config file '{0}' can't be decrypted and will be deleted: '{1}'",
+                              appFileName, ex);
                 // Content that can't be decrypted is deleted so later reads don't fail the same
                 // way; the returned list is empty.
                 ClearSavedConfig();
             }
-            catch (IsolatedStorageException ex)
-            {
-                _Logger.Error(@"Can't get saved configs from file: '{0}'", ex);
-                // Storage errors also delete the file.
-                ClearSavedConfig();
-            }
             catch (Exception exception)
             {
-                // Any other exception, including one from the copy step, is only logged, and the
-                // file is kept.
-                _Logger.Error(@"Can't get saved configs from file: '{0}'", exception);
+                // Any other exception, including a storage error or one from the copy step, does
+                // not mean that the content is bad, so it is only logged, and the file is kept.
+                _Logger.Error(@"Can't get saved configs from file '{0}': '{1}'", appFileName, exception);
             }
 
             _Logger.Debug(@"Saved config file  has {0} entries", savedAddresses.Count);
             return savedAddresses;
         }
 
+        /// <summary>
+        ///     Description: Put encrypted data in place of the saved configs file.
+        /// </summary>
+        /// <param name="appFileName">Name of the saved configs file.</param>
+        /// <param name="encryptedData">Data, which will be written.</param>
+        private static void ReplaceSavedConfig(string appFileName, byte[] encryptedData)
+        {
+            string tempFileName = appFileName + @".tmp";
+            using (var isoStore = IsolatedStorageFile.GetUserStoreForAssembly())
+            {
+                // FileMode.Create also truncates a temporary file left by a failed save.
+                using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(tempFileName, FileMode.Create,
+                                                                                           FileAccess.Write,
+                                                                                           isoStore))
+                {
+                    isoStream.Write(encryptedData, 0, encryptedData.Length);
+                }
+
+                // MoveFile doesn't overwrite, so the old file is deleted first, but only after the
+                // new data is completely written. Errors go to SaveServerList.
+                if (isoStore.FileExists(appFileName))
+                {
+                    isoStore.DeleteFile(appFileName);
+                }
+                isoStore.MoveFile(tempFileName, appFileName);
+            }
+        }
+
         private void ClearSavedConfig()
         {
             // Deletes the saved file if it exists and logs, rather than throws, any failure, so it
-            // can run inside the catch blocks above without escaping them.
-            _Logger.Debug(@"Saving config to file(0 configs).");
+            // can run inside a catch block of GetSavedServerList without escaping it.
+            _Logger.Debug(@"Deleting saved config file.");
             var appFileName = _SettingsRepository.ConfigFileName;
             try
             {
@@ -247,7 +266,7 @@
             }
             catch (Exception ex)
             {
-                _Logger.Error(@"Can't save configs to file: '{0}'", ex);
+                _Logger.Error(@"Can't delete saved config file '{0}': '{1}'", appFileName, ex);
             }
         }
 
@@ -300,6 +319,12 @@
             // Looks for a file with the configured name anywhere below the parent directory and
             // copies it into this store.
             string path = (GetParentStorePath(isoStore));
+            if (String.IsNullOrEmpty(path))
+            {
+                _Logger.Debug(@"Parent directory of the store is unknown, previous version config is not searched.");
+                return;
+            }
+
             string fullPath = string.Empty;
             // The search covers all subdirectories but only file names that start with
             // Client.Main.UI.Shell, so a match requires ConfigFileName to start with that prefix
@@ -316,9 +341,16 @@
                 }
             }
 
-            // The file is copied to the store root path with the file name appended. If nothing
-            // matched, fullPath is empty and File.Copy throws, which the general catch in
-            // GetSavedServerList logs.
+            // Having no previous version config is a normal case, not an error.
+            if (String.IsNullOrEmpty(fullPath))
+            {
+                _Logger.Debug(@"Previous version config '{0}' is not found under '{1}'.",
+                              _SettingsRepository.ConfigFileName, path);
+                return;
+            }
+
+            // The file is copied to the store root path with the file name appended. An exception
+            // from File.Copy is logged by the general catch in GetSavedServerList.
             File.Copy(fullPath, GetStoreRootPath(isoStore) + _SettingsRepository.ConfigFileName);
         }
     }
